VACASET and VACASETH both describe one column per weekday, Monday to Sunday, but Monday is column 13 in one table and 14 in the other. Code that needs the column for a given day must know the right number for each table, and a number taken from the wrong table silently picks another column. Both classes should offer GetDayColumn, which takes a System.DayOfWeek and returns that table's own column descriptor for the day. A value that is not a real day should be refused with ArgumentOutOfRangeException. The table definitions themselves must stay exactly as they are.

Today the only method around the header in each class is GetTableDefn, which hands back the whole VACASET_tab or VACASETH_tab. A caller who wants one weekday has to dig into the column list and already know where the day sits. Nothing in either class connects a day to its column other than the szName text and the position in the list.

That position is the trap. Monday has siColId 13 and lBegPos 169 in VACASET, while in VACASETH it has siColId 14 and lBegPos 179. The two tables look alike enough that a number learned from one will be tried on the other. With 13 in VACASETH the caller gets the entry just before Monday, the one whose lEndPos is 177, and no error appears. It has the same 8-byte width, so even a size check passes.

A second trap comes from the platform type. DayOfWeek counts Sunday as 0 and Monday as 1, while the table puts Monday first and Sunday last. A caller who works out 12 plus the day for VACASET gets 13 for Monday, which is right, but 12 for Sunday, which is the column before Monday. The sum is correct for six days out of seven, so a casual check is likely to miss it.

I want the lookup to go by name rather than by number. The DayOfWeek members are spelled exactly as the columns are, and ToString on an enum gives the member name without regard to culture, so DayOfWeek.Monday becomes "Monday" on any machine. This removes both traps at once: neither the offset between the tables nor the place of Sunday matters. The alternative is a first-day constant per class with a modulo to move Sunday to the end, but that is one more number to keep in step whenever a column is placed ahead of Monday. The name approach does depend on the spelling, so I put a short comment at each Monday entry saying the seven names must match DayOfWeek.

Each class gets its own GetDayColumn that searches its own list. A shared helper taking a list would save a few lines, but the caller would then have to choose the list, which brings back part of the problem. Keeping the method beside GetTableDefn also means a caller holding a VACASETH cannot be given a VACASET descriptor by mistake. The search reads the list property at the time of the call, so a list assigned after construction is the one consulted.

DayOfWeek can hold a value outside its seven members through a cast. For (DayOfWeek)7, ToString gives "7", and no day column carries that name. I use FindIndex and test for a negative result instead of Find, because Find returns the default of the element type, and that would be an empty descriptor or a null depending on how stHdrOO4Ocol is declared. Throwing ArgumentOutOfRangeException with the table name in the message is clearer than either. The same exception appears if someone replaces the list with one that lacks the day, which is a fair answer too.

With the method in place, GetDayColumn(DayOfWeek.Monday) on a VACASET gives the descriptor with siColId 13 and lBegPos 169, and the same call on a VACASETH gives siColId 14 and lBegPos 179. DayOfWeek.Sunday gives the entry named Sunday, siColId 19 and 20 respectively. No number, name or offset in the descriptors changes, and GetTableDefn still returns the same property, so code that compares the definitions with a database should see what it sees now. The System namespace is probably imported already, since the file uses nothing unusual, and that is all DayOfWeek and the exception need.

A test should go through all seven days on both classes and check that szName equals the day's name, then pin siColId for Monday and Sunday in each, because those are the ends where arithmetic goes wrong. It should also check that (DayOfWeek)7 throws ArgumentOutOfRangeException on both. One more useful assertion is that, for each day, the VACASETH siColId is one higher than the VACASET one, which records the difference between the tables on purpose.

@@ -136,6 +136,21 @@
             return VACASET_tab;
         }
         /// <summary>
+        /// Returns this table's column descriptor for one weekday, found by name in VACASET_col.
+        /// Callers need not know that the table runs Monday to Sunday while DayOfWeek starts at
+        /// Sunday. Throws ArgumentOutOfRangeException when no column carries the day's name.
+        /// </summary>
+        public stHdrOO4Ocol GetDayColumn(DayOfWeek day)
+        {
+            string dayName = day.ToString();
+            int pos = VACASET_col.FindIndex(col => col.szName == dayName);
+            if (pos < 0)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "VACASET has no column for this day.");
+            }
+            return VACASET_col[pos];
+        }
+        /// <summary>
         /// A column added here must keep the layout rule: start two bytes past the previous
         /// lEndPos, and end at lBegPos plus lMaxLen. The header's siNumCol and lRecSize must then
         /// be updated to match.
@@ -247,6 +262,9 @@
                     lEndPos = 167,
                     lMaxLen = 8},
                 new stHdrOO4Ocol{
+                    // Monday to Sunday are siColId 13 to 19 here, one lower than in VACASETH.
+                    // GetDayColumn finds them by szName, so the seven names must stay spelled
+                    // like the DayOfWeek members.
                     siColId = 13,
                     szName = "Monday",
                     siType = 2,
@@ -452,6 +470,22 @@
             return VACASETH_tab;
         }
         /// <summary>
+        /// Returns this table's column descriptor for one weekday, found by name in VACASETH_col.
+        /// The siColId differs from the one VACASET gives for the same day, so take it from here
+        /// for this table. Throws ArgumentOutOfRangeException when no column carries the day's
+        /// name.
+        /// </summary>
+        public stHdrOO4Ocol GetDayColumn(DayOfWeek day)
+        {
+            string dayName = day.ToString();
+            int pos = VACASETH_col.FindIndex(col => col.szName == dayName);
+            if (pos < 0)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "VACASETH has no column for this day.");
+            }
+            return VACASETH_col[pos];
+        }
+        /// <summary>
         /// Builds columns, then indexes, then the header, in the same order and for the same reason
         /// as the other constructors.
         /// </summary>
@@ -569,6 +603,9 @@
                     lEndPos = 177,
                     lMaxLen = 8},
                 new stHdrOO4Ocol{
+                    // Monday to Sunday are siColId 14 to 20 here, one higher than in VACASET.
+                    // GetDayColumn finds them by szName, so the seven names must stay spelled
+                    // like the DayOfWeek members.
                     siColId = 14,
                     szName = "Monday",
                     siType = 2,
